Restoring an earlier version of a file pointer always opens and commits its own transaction, and counting a pointer's earlier versions always reads outside any transaction. Code that already has a transaction open cannot make the restore part of its own work. If a later step fails, the restore stays committed, and a count taken along the way does not belong to that work either. Callers should be able to run both operations on a pointer inside their own open transaction and keep control of commit and rollback. Calls that supply no transaction must behave exactly as they do today.

TELNEREXRipristinaVersione takes only the out error, so the first thing it does is call SqlServerDriver.GetTransaction and keep the result to itself. It commits that transaction when the work is done, rolls it back when anything throws, and rethrows to the outer catch. TELNEREXVersioniPrecedenti has the same limit from the other side: it calls ReadCustomTable without a transaction, and its comment says that it runs outside any transaction. Neither method gives a caller a way to say that work is already in progress.

The cost shows as soon as a restore is one step of several. Say a caller opens a transaction A, changes some record, restores a pointer and then fails on a third step. Under the present lines the restore runs in a second transaction B and is committed before the third step starts, so rolling back A undoes the record change and leaves the restore in place. The two transactions can also get in each other's way: if A holds locks on rows that the restore needs, B waits for A while the caller of A waits for the restore to return.

I want both methods to accept the caller's transaction, with null meaning that there is none. For the restore, a local flag records whether the transaction is its own. If the argument is null, GetTransaction supplies one as before; otherwise the work runs on the caller's. Commit and rollback then happen only when the flag is true. In the example above, passing A puts the restore in A, nothing is committed by the method, and the caller's rollback undoes both steps. Passing null gives the same sequence as now: get a transaction, do the work, then commit or roll back.

The alternative is to split the body of the restore into a private worker and keep two thin wrappers around it, one that owns a transaction and one that does not. That moves a long block only to change who ends the transaction, and it spreads the error handling over three methods. Two guarded calls say the same thing with less disturbance. I also reject rolling back the caller's transaction on failure. It would discard work that the method knows nothing about, and the caller would be left holding a finished transaction that it still expects to end itself.

That choice has a consequence worth writing down. When the restore fails inside a caller's transaction it returns false with the error, but whatever it had already written is still pending there. A caller that ignores the false result and commits would keep half a restore. The documentation on the new form therefore says that the caller must roll back after a failure.

The count belongs in the same change. A caller that restores inside A and then asks for the number of earlier versions would otherwise read on a separate path, and depending on the isolation level it would probably either wait on A's uncommitted rows or get the figure from before the restore. With A passed in, the query sees A's own writes. I branch on null rather than handing a null transaction to ReadCustomTable, because whether the driver accepts null there would still have to be checked. If the query yields 3 and no transaction is given, the result is 3 before and after, by the same call.

The existing signatures stay and forward null. The portal controller calls the count with just the two out arguments, and that call still compiles and still reads without a transaction. The new forms have a different number of arguments, so the forwarded null cannot be ambiguous. If anything looks up the restore method by name alone at run time, a second method of that name could matter, and that still has to be checked.

A test should pin down four things. A restore in a caller's transaction that is then rolled back leaves the stored data as it was. The same restore becomes permanent only when the caller commits. A failing restore returns false and leaves the caller's transaction open. A count made in that transaction after the restore reflects the uncommitted state. The forms without a transaction need one check each that a successful restore is committed on return and that the count is unchanged.

@@ -452,11 +452,24 @@
         /// <returns></returns>
         public bool TELNEREXRipristinaVersione(out ErrorMessage theErrorMessage)
         {
-            try
-            {
-                // Uses its own transaction, committed only if every step succeeds. Any exception
-                // rolls it back and is rethrown to the outer catch, which returns false.
-                SqlTransaction theSQLTransaction = SqlServerDriver.GetTransaction();
+            return this.TELNEREXRipristinaVersione(null, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same restore as the overload above, but run inside the caller's transaction. The caller
+        /// keeps control of commit and rollback, and must roll back when this method returns false,
+        /// because steps already written are still pending. A null transaction makes the method
+        /// open and close its own.
+        /// </summary>
+        public bool TELNEREXRipristinaVersione(SqlTransaction theCallerTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                // A transaction opened here is committed only if every step succeeds and rolled
+                // back on any exception. The caller's transaction is never ended here. In both
+                // cases the exception is rethrown to the outer catch, which returns false.
+                bool isOwnTransaction = theCallerTransaction == null;
+                SqlTransaction theSQLTransaction = isOwnTransaction ? SqlServerDriver.GetTransaction() : theCallerTransaction;
                 try
                 {
                     ErrorMessage theActionError = null;
@@ -492,14 +505,14 @@
                         }
                     }
 
-                    SqlServerDriver.CommitTransaction(theSQLTransaction);
+                    if (isOwnTransaction) SqlServerDriver.CommitTransaction(theSQLTransaction);
 
                     theErrorMessage = null;
                     return true;
                 }
                 catch (Exception applicationError)
                 {
-                    SqlServerDriver.RollbackTransaction(theSQLTransaction);
+                    if (isOwnTransaction) SqlServerDriver.RollbackTransaction(theSQLTransaction);
                     throw applicationError;
                 }
             }
@@ -518,13 +531,30 @@
         /// <returns></returns>
         public bool TELNEREXVersioniPrecedenti(out int theVersioniPrecedenti, out ErrorMessage theErrorMessage)
         {
-            // Counts earlier versions through a custom query keyed by this pointer's id. It runs
-            // outside any transaction.
+            return this.TELNEREXVersioniPrecedenti(null, out theVersioniPrecedenti, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Same count as the overload above, but read inside the caller's transaction, so that it
+        /// includes changes not yet committed there, such as a restore.
+        /// </summary>
+        public bool TELNEREXVersioniPrecedenti(SqlTransaction theSqlTransaction, out int theVersioniPrecedenti, out ErrorMessage theErrorMessage)
+        {
+            // Counts earlier versions through a custom query keyed by this pointer's id. With a
+            // null transaction it runs outside any transaction.
             try
             {
                 ErrorMessage theActionError = null;
                 DataTable theDataVersioniPrecedenti = null;
-                if (!SqlServerDriver.ReadCustomTable(new CONTAVERSIONIFPTRPRECEDENTI() { INPUT_IDFPTR___UID = { Value = this.ID_RGD } }, out theDataVersioniPrecedenti, out theActionError)) throw new ErrorMessageException(theActionError);
+                var theQuery = new CONTAVERSIONIFPTRPRECEDENTI() { INPUT_IDFPTR___UID = { Value = this.ID_RGD } };
+                if (theSqlTransaction != null)
+                {
+                    if (!SqlServerDriver.ReadCustomTable(theQuery, theSqlTransaction, out theDataVersioniPrecedenti, out theActionError)) throw new ErrorMessageException(theActionError);
+                }
+                else
+                {
+                    if (!SqlServerDriver.ReadCustomTable(theQuery, out theDataVersioniPrecedenti, out theActionError)) throw new ErrorMessageException(theActionError);
+                }
 
                 // The first column of the first row is unboxed as int. An empty result, or a value
                 // of another type, throws, and the method returns false with a count of 0.
